When the 6.0.1 upgrade writes plain descriptions, it runs one update per documentation, module, table and procedure row. If one of those updates fails, the error carries only what the failed execution itself reports. Nothing says which kind of row or which id was being written, so whoever runs the upgrade has to hunt for the bad row. A failed update should name the kind of row, its id column and value, and the size of the text, and keep the original message and exception available. It is fine for the failure to arrive as an InvalidOperationException. Successful updates must behave as they do now.

The four description methods share one shape. Each asks GetCommand for a command, binds an id and description_plain, and calls ExecuteNonQueryManaged at the end of the same chain. Nothing in them handles a failure, so whatever the execution throws goes straight to the caller. The class comment says they run once per row from the upgrade loop, so a single failure can come from any of a great many calls that look alike.

The methods hold exactly the facts that are missing from such an error: the id, the column it is bound to, and the text. The execution call at the end of the chain is not told what kind of row it is serving. The upgrade loop could add the context instead, but the column each id is bound to is set in these methods, so I think the description belongs here.

The obvious way to share the handling is a helper that takes the id name and value and does everything, including the GetCommand call. That does not work here. The command is chosen from MethodBase.GetCurrentMethod(), and the comment in UpdateDocumentationDescriptionPlain says that renaming the method changes what GetCommand receives. Moving that call into a helper, or into a lambda, would hand over the wrong method. So each method keeps building its own command in its own body, and only the final execution goes through the shared ExecuteDescriptionUpdate as a small delegate. The delegate merely calls ExecuteNonQueryManaged on a command that already exists, so nothing in it depends on which method is current.

The alternative is a try and catch in each of the four methods. It would be correct, but it would repeat the message four times, and the four texts would drift apart. One helper keeps the wording the same and leaves each method with only its own labels: "documentation" with database_id, "module" with module_id, "table" with table_id and "procedure" with procedure_id. The documentation case matters most, because its column is named database_id, and an error that mentioned only the column would suggest a different kind of row.

Take UpdateModuleDescriptionPlain with moduleId 42 and a text of 5000 characters, where the database rejects the write. Today the caller gets the exception from the execution as it stands, and these methods add neither 42 nor the word module to it. With the helper the message reads "Upgrade to 6.0.1 failed to write the plain description of the module row with module_id = 42 (5000 characters): " followed by the original message. When the write succeeds, the same command with the same two parameters runs once and the method returns as before.

The text itself may be null, and building the error must not fail in turn. For documentationId 7 with a null description, a failing execution gives "documentation row with database_id = 7 (no text)" within the same sentence. I report the length and not the content, because a description can be long and would bury the useful part. The length is still worth having, since a text too large for its column is a plausible cause of a failed write.

I catch System.Exception and not only DbException, because ExecuteNonQueryManaged probably does some handling of its own and I cannot assume that provider errors leave it unchanged. Every failure is rethrown, so nothing is swallowed and an upgrade that stops today still stops. The visible difference is the type: callers now receive an InvalidOperationException with the original as InnerException. Whether anything around the upgrade catches a more specific type still has to be checked. The original message is also appended to the new one, so code that shows only Message loses nothing.

Failures in GetCommand or while binding parameters stay outside the helper. A missing command text would most likely be the same for every row, so blaming row 42 for it would mislead. The four methods are virtual, so an override that does not call the base method will not get the richer message; whether such overrides exist also needs a look.

A test should make the execution fail for each of the four methods and check that the message contains the right kind, column name, id and length, and that InnerException is the original error. One case should pass a null description. Another should run a successful update through each method and confirm that the intended row is written, which also proves that GetCommand still receives the right method.

@@ -4,7 +4,8 @@
  * checked helpers inherited from CommonCommands, passing 6, 0, 1. The four description methods
  * each get a command from GetCommand using their own MethodBase, bind an id and a converted text,
  * and execute it without reading results. They run once per row, called from the upgrade loop that
- * walks the output of the matching Select command.
+ * walks the output of the matching Select command. When the execution fails, the error they raise
+ * names the row that was being written.
  */
 using Brivitro.Data.Base.Interfaces.Upgrade.V6_0_1.Manipulation;
 using Brivitro.Data.Sql.Base.Commands.Upgrade.Common;
@@ -43,34 +44,54 @@
         {
             // The command comes from handing GetCommand this method's own MethodBase rather than
             // inline SQL, so renaming the method changes what GetCommand receives.
-            GetCommand(System.Reflection.MethodBase.GetCurrentMethod(), transaction)
+            var command = GetCommand(System.Reflection.MethodBase.GetCurrentMethod(), transaction)
                 .AddParameter("database_id", documentationId)
-                .AddParameter("description_plain", descriptionSearch)
-                .ExecuteNonQueryManaged();
+                .AddParameter("description_plain", descriptionSearch);
+            ExecuteDescriptionUpdate(() => command.ExecuteNonQueryManaged(), "documentation", "database_id", documentationId, descriptionSearch);
         }
         
         public virtual void UpdateModuleDescriptionPlain(int moduleId, string descriptionSearch, System.Data.Common.DbTransaction transaction = null)
         {
-            GetCommand(System.Reflection.MethodBase.GetCurrentMethod(), transaction)
+            var command = GetCommand(System.Reflection.MethodBase.GetCurrentMethod(), transaction)
                 .AddParameter("module_id", moduleId)
-                .AddParameter("description_plain", descriptionSearch)
-                .ExecuteNonQueryManaged();
+                .AddParameter("description_plain", descriptionSearch);
+            ExecuteDescriptionUpdate(() => command.ExecuteNonQueryManaged(), "module", "module_id", moduleId, descriptionSearch);
         }
         
         public virtual void UpdateTableDescriptionPlain(int tableId, string descriptionSearch, System.Data.Common.DbTransaction transaction = null)
         {
-            GetCommand(System.Reflection.MethodBase.GetCurrentMethod(), transaction)
+            var command = GetCommand(System.Reflection.MethodBase.GetCurrentMethod(), transaction)
                 .AddParameter("table_id", tableId)
-                .AddParameter("description_plain", descriptionSearch)
-                .ExecuteNonQueryManaged();
+                .AddParameter("description_plain", descriptionSearch);
+            ExecuteDescriptionUpdate(() => command.ExecuteNonQueryManaged(), "table", "table_id", tableId, descriptionSearch);
         }
         
         public virtual void UpdateProcedureDescriptionPlain(int procedureId, string descriptionSearch, System.Data.Common.DbTransaction transaction = null)
         {
-            GetCommand(System.Reflection.MethodBase.GetCurrentMethod(), transaction)
+            var command = GetCommand(System.Reflection.MethodBase.GetCurrentMethod(), transaction)
                 .AddParameter("procedure_id", procedureId)
-                .AddParameter("description_plain", descriptionSearch)
-                .ExecuteNonQueryManaged();
+                .AddParameter("description_plain", descriptionSearch);
+            ExecuteDescriptionUpdate(() => command.ExecuteNonQueryManaged(), "procedure", "procedure_id", procedureId, descriptionSearch);
+        }
+
+        /// <summary>
+        /// Runs one description update and, when it fails, raises an error that names the row.
+        /// The update methods build the command themselves, because GetCurrentMethod has to be
+        /// called directly in their own bodies.
+        /// </summary>
+        private static void ExecuteDescriptionUpdate(System.Action execute, string rowKind, string idName, int id, string descriptionSearch)
+        {
+            try
+            {
+                execute();
+            }
+            catch (System.Exception ex)
+            {
+                string textSize = descriptionSearch == null ? "no text" : descriptionSearch.Length + " characters";
+                throw new System.InvalidOperationException(
+                    "Upgrade to 6.0.1 failed to write the plain description of the " + rowKind
+                    + " row with " + idName + " = " + id + " (" + textSize + "): " + ex.Message, ex);
+            }
         }
     }
 }
